In the driver review, a device only gets an official source when its manufacturer field names a publisher the registry knows. Windows often leaves that field blank or fills it with a bracketed class label such as "(Standard system devices)", so these devices end up as installed metadata only, even when the driver provider names a known publisher. When the manufacturer names nobody, the review should go by the driver provider instead. Devices that already resolve must keep their source, and a device with a real but unknown manufacturer must not be credited to someone else.

The device overload of `ApplyVerification` makes one registry call, `OfficialSourceRegistry.TryResolve(device.Manufacturer)`, and everything about the source follows from it. If the call returns null, `SourceVerification` becomes `InstalledMetadataOnly` and `OfficialSource` is null. The present comment says outright that a null or blank manufacturer takes that path. The class summary, however, promises to resolve each device's publisher, and the manufacturer is only one of the places where an installed driver names it.

The gap shows where the manufacturer field carries no name at all. For drivers that serve a whole device class, Windows commonly reports a label in round brackets, for example "(Standard system devices)". That text describes a class of hardware, so I expect no registry alias to match it. `DriverProvider` holds the name of whoever supplies the driver package, which is exactly what an official source is about, and today it plays no part in the lookup.

The shortest fix would be to try the provider whenever the manufacturer lookup returns null. I don't want that, because null covers two different situations. In one, the field names nobody; in the other, it names a real vendor that the registry lacks. In the second case the provider may well be a different party, for instance when a general driver runs that vendor's hardware, and showing the provider's site would present a guess as an official source. The class says it never guesses a URL, and I read the same caution into whose source is shown. So the provider counts only when the manufacturer is blank or a bracketed label.

To recognise the label I check its shape and not its words. Windows translates these texts, so comparing against "Standard" or "Generic" would work on an English system and probably fail on others, while the brackets should survive translation. After trimming, the text must start with an opening bracket, and its first closing bracket must be its last character. That way a name such as "(A) Devices (B)" is still treated as a name, because its first closing bracket comes early. A label with brackets nested inside it is also taken as a name, which errs on the side of leaving the device unverified.

Take a device with manufacturer "(Standard system devices)" and a provider string the registry knows. Under the present lines the only lookup is on the label; assuming no alias matches it, the result is null and the state is `InstalledMetadataOnly`. Under the new lines the label is recognised as naming no vendor, the provider is looked up, and the device gets `OfficialSourceAvailable` with that publisher's source. Now take manufacturer "Example Devices", unknown to the registry, with the same provider. It is `InstalledMetadataOnly` today and stays so, because the field does name a vendor.

The manufacturer lookup still runs first and its result is never replaced, so a device that resolves today keeps the same source. If the provider is blank or unknown too, the second lookup should give null just as a blank manufacturer does, and the device stays at installed metadata only. The version comparison still uses `DriverVersion` and `OfficialVersion` alone. What a user will notice is that more devices carry an official source after `DriversViewModel` reassigns its inventory through the inventory overload, and any count that `Summarize` derives from the verification state probably moves with them. The comment about blank manufacturers and the summary that speaks only of the manufacturer both become untrue, so they need new wording.

Tests should pin down a blank manufacturer and a bracketed one, each with a known provider, and both should resolve. A known manufacturer with a different known provider must keep the manufacturer's source. An unknown real manufacturer with a known provider must stay `InstalledMetadataOnly`, since that is the case a careless simplification would break. I would also cover a label with surrounding spaces and one with no closing bracket. It is still worth checking that the registry's aliases suit provider strings as well as manufacturer strings; they probably do, as both carry company names.

@@ -9,11 +9,13 @@
 /// publisher against the offline official-source registry
 /// (<see cref="OfficialSourceRegistry"/>) — whole-word alias match only, never a
 /// guessed URL — and recomputes the version comparison against any known official version.
+/// The publisher is the manufacturer; the driver provider stands in for it only when the
+/// manufacturer field names no vendor.
 /// </summary>
 public static class OfficialSourceRules
 {
     /// <summary>
-    /// Re-resolves every device's manufacturer against the registry and recomputes the
+    /// Re-resolves every device's publisher against the registry and recomputes the
     /// verification summary on top of the collected inventory.
     /// </summary>
     public static DriverInventoryResult ApplyVerification(DriverInventoryResult inventory)
@@ -28,11 +30,23 @@
         return DriverInventoryRules.Summarize(verified, inventory.CapturedAt);
     }
 
+    /// <summary>
+    /// Re-resolves one device's publisher. A source found through the manufacturer always
+    /// wins; the driver provider is consulted only when the manufacturer names no vendor.
+    /// </summary>
     public static DriverDeviceInfo ApplyVerification(DriverDeviceInfo device)
     {
-        // A null or blank Manufacturer resolves to null, so the device is marked
+        var official = OfficialSourceRegistry.TryResolve(device.Manufacturer);
+
+        // A real but unknown manufacturer is left unresolved: crediting its device to the
+        // provider would be a guess.
+        if (official is null && !ManufacturerNamesVendor(device))
+        {
+            official = OfficialSourceRegistry.TryResolve(device.DriverProvider);
+        }
+
+        // When neither field resolves, official stays null and the device is marked
         // InstalledMetadataOnly rather than failing.
-        var official = OfficialSourceRegistry.TryResolve(device.Manufacturer);
 
         // Any property added to DriverDeviceInfo must also be copied here, or it will silently be
         // reset to its default on re-verification.
@@ -58,4 +72,23 @@
             OfficialVersion = device.OfficialVersion,
         };
     }
+
+    /// <summary>
+    /// False when the manufacturer is blank or a bracketed class label that Windows reports
+    /// in place of a vendor, such as "(Standard system devices)".
+    /// </summary>
+    private static bool ManufacturerNamesVendor(DriverDeviceInfo device)
+    {
+        var manufacturer = device.Manufacturer;
+        if (string.IsNullOrWhiteSpace(manufacturer))
+        {
+            return false;
+        }
+
+        // Windows translates the label text, so only its shape is checked: one pair of
+        // brackets around the whole value.
+        var name = manufacturer.Trim();
+        var isClassLabel = name[0] == '(' && name.IndexOf(')') == name.Length - 1;
+        return !isClassLabel;
+    }
 }
